When the carbon analysis service cannot be resolved, the View Analysis command fails without saying why, so the user gets only a generic failure. The command should give a short reason in that case, so the user and support can tell why the analysis did not open.

`ExecuteRvtCommand` asks `DiServicesManager.Instance.TryGetService` for a `ShowTotalCarbonAnalysis`. If that lookup fails, it returns `CommandResult.Failed` and leaves `message` alone; the comment in that branch says so outright. Revit shows the `message` text of an external command when the command fails. An empty message means a failed lookup looks the same to the user as any other unexplained failure. This is the one failure the command itself decides on. Every other result comes from `showTca.Execute()`, so this branch is the right place to explain it.

The other strings in the class come from `Resources`. I don't want to rely on a resource entry whose existence I can't confirm, so I'm adding a private constant on the class and assigning it to `message` in the failure branch. It can move into the resource file later without touching the logic. I'm not catching exceptions or adding logging here. The gap is only that the failure carries no explanation, and filling in `message` is the channel Revit already provides for that. The base `RvtCommandHandler` probably passes the `ref` message through from `Execute` unchanged, but that still has to be checked.

The result codes stay the same. With no registered service, the command still returns `CommandResult.Failed`. Today `message` comes back as whatever the caller passed in, typically an empty string. Afterwards it holds "The carbon analysis could not be started because its required service is not available." With a resolved service, `message` is not touched and the result is whatever `showTca.Execute()` returns, including `Cancelled`. The tests call `Execute` with a `ref message` and compare only the returned result, so they still compile and pass. The branch comment and the method's XML documentation both need updating, because they would otherwise still claim that no message is set.

A test should resolve no service, call `Execute`, and assert both `Failed` and the non-empty message. A second test should confirm that a successful run leaves `message` as it was.

@@ -21,13 +21,20 @@
 	internal sealed class ShowCarbonAnalysisCmd : RvtCommandHandler
     {
         /// <summary>
+        /// Message reported to Revit when the analysis service cannot be resolved.
+        /// </summary>
+        private const string ServiceUnavailableMessage =
+            "The carbon analysis could not be started because its required service is not available.";
+
+        /// <summary>
         /// This method launches the TCA Analysis
         /// Operations:
         /// 1. Get the required service from DI manager.
         /// 2. Execute it and return its result.
+        /// If the service cannot be resolved, <paramref name="message"/> is set so Revit can tell the user why the command failed.
         /// </summary>
         /// <param name="commandData"></param>
-        /// <param name="message"></param>
+        /// <param name="message">Receives the reason for failure when the analysis service is unavailable.</param>
         /// <param name="elements"></param>
         /// <returns></returns>
         public override CommandResult ExecuteRvtCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -36,7 +43,8 @@
             if (!DiServicesManager.Instance.TryGetService(out ShowTotalCarbonAnalysis showTca))
             {
                 // If the service cannot be resolved, the command reports failure without running
-                // anything or setting a message.
+                // anything, and explains the reason through the message.
+                message = ServiceUnavailableMessage;
                 return CommandResult.Failed;
             }
 
